The string-keyed dictionary helpers repeat the same rules in several bodies. The string lookup restates the null-tolerant lookup, the non-empty set carries its own conditional store, and the JSON merge has its own copy of the dictionary merge loop. A change to how lookups, conditional sets or merges work would have to be made more than once, and the variants could drift apart.

Each rule should live in one place, with the string and JSON variants documented in the same way as the other helpers. Results, exceptions, overwrite behaviour and chaining must stay exactly as they are for every caller.

Apart from ToJson, the helpers fall into three families: lookups, conditional sets and merges. Each family has one general member and one narrower variant, and today the variant spells out the general rule again instead of relying on it. Nothing misbehaves; the weakness is that three small rules are each written twice, and nothing keeps the two copies in step.

The lookup pair shows it most clearly. TryGetValue returns default when the dictionary is null or the key is missing. TryGetString opens with the same test, adds a check for a null value, and then runs a switch with one string case and a default that returns null. The whole of that amounts to "look the value up tolerantly, and hand it back only if it is a string". An `as string` on the result of the one-argument TryGetValue says precisely that.

I need to be sure the `as` form covers every path. Take a dictionary of objects holding "n" mapped to the integer 5. Today the lookup succeeds, the value is not null, the switch falls to its default and the answer is null. With the new form TryGetValue yields the boxed 5 and `as string` gives null. With "n" mapped to "abc", both give "abc". A missing key gives null both ways: default for a reference type is null, and for a value type such as int it is 0, which is not a string either. The operator is allowed on an unconstrained type parameter, so the generic signature stays as it is.

Overload choice deserves a moment as well, since the dictionary interface has its own TryGetValue. That one takes an out argument, so a call with only the key cannot bind to it and resolves to the extension. Because it is an extension, calling it on a null dictionary is safe, and the null test inside it does the work. I also turn that body into a single conditional expression, so the one remaining statement of the lookup rule reads positively: a dictionary that is present and contains the key gives the value, anything else gives default.

For the sets, SetIfNotEmpty differs from SetIfNotNull only in treating an empty string as if it were null. Mapping an empty value to null and passing it on expresses that difference and nothing else. If the dictionary holds "scope" mapped to "read" and the caller passes "", the entry stays "read" today because the store is skipped; afterwards the empty string becomes null and SetIfNotNull skips it. Passing "write" replaces the entry in both cases. This leans on SetIfNotNull doing what its name says and returning the same dictionary, so chaining carries on.

The merges are the largest repetition. FillFromJson deserializes into a temporary dictionary, returns early if that is null or empty, and otherwise copies each pair across with the same loop body that FillFromDict uses. FillFromDict already accepts a null source, so the deserialized result can go straight to it. The existing example still holds: {"a":1} merged into {a:0,b:2} gives {a:1,b:2} before and after. The text "null" deserializes to a null dictionary and leaves the target alone, and malformed text still throws from the deserializer before anything is written.

The guard for null or empty text in FillFromJson has to stay, because an empty string is not valid JSON and would throw if it reached the deserializer. In FillFromDict, on the other hand, the separate test for a zero count is redundant: looping over an empty source writes nothing and the dictionary is returned anyway. That holds even for a null target with an empty source, which still comes back as null without an exception. Only the null test on the source is needed.

I considered a private helper beneath each pair, for instance a shared copy routine for both merges. That would add a third name per family while the general member already has the right contract. Calling it directly is shorter and keeps the public surface as it is. I also considered turning the narrow variants into plain aliases, but each has a genuine extra rule worth keeping visible.

No caller should need to change. I know FillFromDict is used to fill a fresh string dictionary built with an ordinal case-insensitive comparer from a request's additional claims. The target is still the dictionary passed in and is still written through its indexer, so its comparer keeps deciding which keys match, and pairs are still applied in the source's order.

Comments need attention too. The notes inside TryGetString and FillFromJson describe contracts, and with such short bodies they belong in summary comments, which is also the form FillFromDict uses. SetIfNotEmpty gets a summary saying that an empty value leaves an existing entry untouched, since that is no longer spelled out as a visible condition around a store. The opening comment gains a sentence naming the three helpers that own the rules, so that whoever alters one next knows where to do it.

Tests should pin the edges where delegation could go wrong. For the string lookup those are a null dictionary, a missing key, a stored null, a non-string value and a value-typed dictionary. For the set, null and empty values over an existing entry, plus the same instance being returned. For the JSON merge, empty text, "null", "{}", an overlapping key and malformed text that throws while leaving the target untouched. A merge into a case-insensitive dictionary with a key differing only in case is worth one more test, as it reflects how the merge is actually used.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for string-keyed dictionaries: null-tolerant lookups, conditional sets, and
  * merging from another dictionary or a JSON object. The mutating helpers return the same
- * dictionary so calls can be chained.
+ * dictionary so calls can be chained. The lookup, set and merge rules live in TryGetValue,
+ * SetIfNotNull and FillFromDict; the string and JSON variants build on those.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -16,23 +17,16 @@
     /// </summary>
     public static TValue? TryGetValue<TValue>(this IDictionary<string, TValue> dict, string key)
     {
-        if (dict == null || !dict.TryGetValue(key, out var val)) return default;
-        return val;
+        return dict != null && dict.TryGetValue(key, out var val) ? val : default;
     }
 
+    /// <summary>
+    /// Only values that are actually strings are returned; a null dictionary, a missing key or a
+    /// present value of any other type yields null.
+    /// </summary>
     public static string? TryGetString<TSrcValue>(this IDictionary<string, TSrcValue> dict, string key)
     {
-        // Only values that are actually strings are returned; a present value of any other type
-        // yields null.
-        if (dict == null || !dict.TryGetValue(key, out var val) || val == null) return default;
-        switch (val)
-        {
-            case string str:
-                return str;
-
-            default:
-                return null;
-        }
+        return dict.TryGetValue(key) as string;
     }
 
     /// <summary>
@@ -47,13 +41,12 @@
         return dict;
     }
 
+    /// <summary>
+    /// An empty value is treated like null: an existing entry for the key is left untouched.
+    /// </summary>
     public static Dictionary<string, string> SetIfNotEmpty(this Dictionary<string, string> dict, string key, string? value)
     {
-        if (!string.IsNullOrEmpty(value))
-        {
-            dict[key] = value;
-        }
-        return dict;
+        return dict.SetIfNotNull(key, string.IsNullOrEmpty(value) ? null : value);
     }
 
     /// <summary>
@@ -61,10 +54,9 @@
     /// </summary>
     public static Dictionary<string, TValue> FillFromDict<TValue>(this Dictionary<string, TValue> dict, Dictionary<string, TValue>? src)
     {
-        if (src == null || src.Count == 0)
-        {
+        if (src == null)
             return dict;
-        }
+
         foreach (var kvp in src)
         {
             dict[kvp.Key] = kvp.Value;
@@ -72,22 +64,17 @@
         return dict;
     }
 
+    /// <summary>
+    /// Merges a JSON object the way FillFromDict merges a dictionary. Null or empty text, a JSON
+    /// null and an empty object leave dict unchanged; malformed JSON throws from the deserializer.
+    /// For example, {"a":1} merged into {a:0,b:2} gives {a:1,b:2}.
+    /// </summary>
     public static Dictionary<string, TValue> FillFromJson<TValue>(this Dictionary<string, TValue> dict, string json)
     {
         if (string.IsNullOrEmpty(json))
             return dict;
 
-        // Malformed JSON throws from the deserializer; a JSON null or empty object leaves dict
-        // unchanged. For example, {"a":1} merged into {a:0,b:2} gives {a:1,b:2}.
-        var dictTemp = JsonSerializer.Deserialize<Dictionary<string, TValue>>(json);
-        if (dictTemp == null || dictTemp.Count == 0)
-            return dict;
-
-        foreach (var kvp in dictTemp)
-        {
-            dict[kvp.Key] = kvp.Value;
-        }
-        return dict;
+        return dict.FillFromDict(JsonSerializer.Deserialize<Dictionary<string, TValue>>(json));
     }
 
     public static string ToJson<TValue>(this Dictionary<string, TValue>? dict)
